The tools list can be sorted by clicking a column header, but the view model keeps the active column and direction to itself. A view therefore cannot mark which column the list is sorted by, or which way. Let a view read both, and be told when a click changes either one, so the header can show the order the user is looking at. Sorting itself must behave as it does now.

A sort click ends with OnSortCommand storing the direction in m_SortIsAscending and the header key in m_LastHeaderClicked, then calling SortTools. Those two fields are the whole sort state, and this method announces nothing about them. SortedTools gives a view the reordered items, but nothing about why they are in that order. A header that wants to draw an arrow would have to count clicks itself and repeat the rule for flipping the direction, and the two copies could drift apart.

The smallest sound answer is to publish the fields that already drive the sort. I add two read-only properties, SortHeader and SortIsAscending, that return m_LastHeaderClicked and m_SortIsAscending directly. I don't give them setters: a setter would open a second way to start a sort beside the command, with its own questions about when to re-sort. I also don't fold both into one text such as a key plus a suffix, because a view would only have to take it apart again. RaisePropertyChanged is what the command properties here already use, so bindings should pick the new names up in the same way.

The order of events matters more than the properties do. Both fields are assigned before any notice goes out, so a handler reacting to SortHeader never reads the direction that belonged to the previous column. The notices also follow SortTools, so a handler that looks at SortedTools finds it already rebuilt. If the sort throws, no notice is raised, though the fields keep their new values, exactly as they do at present. I compare old and new values before storing them, so a property is announced only when it really differs.

Take a first click on "Number", with the header still null and the direction false. Today the fields become "Number" and true, the list is sorted, and a view learns only of the items. With the change the same sort runs, then SortHeader and SortIsAscending are both announced, reading "Number" and true. If a second click on "Number" flips the direction to false, only SortIsAscending is announced. Moving from an ascending "Number" to an ascending "Name" announces only SortHeader.

Before any click SortHeader is null, and the false in SortIsAscending then describes no choice by the user, so the comments tell a view to look at the header first. The existing tests already run SortCommand with "Number" on a new ToolSettingsViewModel, which is a natural starting point. A test should pin down the values and the names announced after a first click, a repeated click and a change of column, and should check inside a PropertyChanged handler that both properties already hold their new values.

@@ -494,6 +494,28 @@
             }
         }
         /// <summary>
+        /// Header key of the column the user last sorted by, or null until the first sort click.
+        /// OnSortCommand announces a change once SortedTools is in the new order.
+        /// </summary>
+        public string SortHeader
+        {
+            get
+            {
+                return m_LastHeaderClicked;
+            }
+        }
+        /// <summary>
+        /// Direction that goes with SortHeader. While SortHeader is null this is false and does
+        /// not describe a choice made by the user, so a view should check the header first.
+        /// </summary>
+        public bool SortIsAscending
+        {
+            get
+            {
+                return m_SortIsAscending;
+            }
+        }
+        /// <summary>
         /// Command properties follow the child pattern through RegisterCommandDestroyer. A replaced
         /// command is disposed only if it implements IDisposable.
         /// </summary>
@@ -526,11 +548,24 @@
                 ascending = !m_SortIsAscending;
             }
 
+            bool headerChanged = value != m_LastHeaderClicked;
+            bool directionChanged = ascending != m_SortIsAscending;
+
             // Both fields are stored before SortTools runs because it reads them from the fields
             // rather than taking parameters.
             m_SortIsAscending = ascending;
             m_LastHeaderClicked = value;
             SortTools();
+
+            // Raised last, so handlers see the new header, direction and item order together.
+            if (headerChanged)
+            {
+                RaisePropertyChanged("SortHeader");
+            }
+            if (directionChanged)
+            {
+                RaisePropertyChanged("SortIsAscending");
+            }
         }
         /// <summary>
         /// Mirrors changes of the source tools into sortedTools. Add, Remove, Replace, Move and
